When a wait for a monitoring state times out, the failure talks about a number of gathered items, though that wait gathers none. State waits should stand apart from item gathering, and their timeout should name the awaited state. Gathering itself must behave exactly as before.

Collect does two jobs in one loop: it accumulates polled items, and it retries a condition every 100 ms until a time limit passes. WaitForState only needs the second job, but the loop is available only through the first. So it passes a poll that returns an empty List<int> every round and a done check that ignores its argument, and it needs a comment to explain the trick. The disguise also leaks into the failure. WaitForState(EMonitoringState.Connect) with its default of 60 can only ever say "gave up after 60 s with 0 items", which says nothing about what was being waited for.

I separate the timed retry from the accumulation. A private helper takes a plain condition and a limit and answers whether the condition came true in time; each caller then throws its own TimeoutException. I prefer that to having the helper throw, because it would then need a message or an item count handed in, and the state wait would again carry something it has no use for. Merely rewording the text inside Collect would not do either, since that text suits real gathering.

The order inside the loop matters. The condition is still evaluated before the clock is checked, so a round that succeeds late still counts as success, and the limit comparison stays strictly greater than. The watch starts before the first poll, as it does today. For Collect, a poll yielding one item per round with a done check of three items returns those three after two sleeps, both before and after. If it runs out of time holding two items with a limit of 30, the text is still "gave up after 30 s with 2 items".

The one visible difference is the state wait's text, which becomes "gave up after 60 s waiting for Connect" in the example above. The exception type stays TimeoutException, and tests that call WaitForState(EMonitoringState.Connect) compile and pass as they do now. A check matching the old wording for a state wait would break; I think that is unlikely, but it is worth a search. A test could pin down that a state never reached within a limit of 0 throws with the state's name in the message, and that Collect keeps its item count.

@@ -73,23 +73,28 @@
     public static List<T> Collect<T>(Func<List<T>> poll, Func<List<T>, bool> done, int seconds)
     {
         var all = new List<T>();
+        if (!HoldsWithin(() => { all.AddRange(poll()); return done(all); }, seconds))
+            throw new TimeoutException($"gave up after {seconds} s with {all.Count} items");
+        return all;
+    }
+
+    /// <summary>True as soon as done holds, false if it still does not once the limit has passed.</summary>
+    private static bool HoldsWithin(Func<bool> done, int seconds)
+    {
         var watch = Stopwatch.StartNew();
-        while (true)
+        while (!done())
         {
-            all.AddRange(poll());
-            if (done(all))
-                return all;
             if (watch.Elapsed.TotalSeconds > seconds)
-                throw new TimeoutException($"gave up after {seconds} s with {all.Count} items");
+                return false;
             Thread.Sleep(100);
         }
+        return true;
     }
 
     public void WaitForState(EMonitoringState state, int seconds = 60)
     {
-        // The poll returns nothing, so this call is only a timed wait on the SDK's monitoring
-        // state.
-        Collect(() => new List<int>(), _ => Sdk.GetMonitoringState() == state, seconds);
+        if (!HoldsWithin(() => Sdk.GetMonitoringState() == state, seconds))
+            throw new TimeoutException($"gave up after {seconds} s waiting for {state}");
     }
 
     public static int FreePort()
